A signal appearance map holds its head state only as raw JSON text. Any code that needs to know which lamps are lit has to parse that text itself and decide alone what counts as malformed. The map should be able to report its lit positions directly, in stored order, and fail clearly when the text is unusable. What can be saved today must stay accepted.

The map exists to say which lamps show an aspect, yet the header comment states that the head state JSON is checked for blankness only and never parsed. Update only checks that the string it receives is not blank, then assigns it to HeadState. A consumer that wants the lamps therefore gets text, and each one has to bring its own parser and its own idea of what a bad value looks like. The knowledge of how to read HeadState belongs beside the property, so I add a GetLitPositions method to the entity.

The tempting alternative is to parse in Create and Update and reject malformed input there. I leave that alone: the import service calls Create, and a stricter check could make an import fail that goes through today. Rows already saved would also remain unchecked, so a reader would still need to cope with bad text. Parsing on read covers old and new values alike. I also prefer a method to a computed property, because the entity is exposed through a DbSet and a method cannot be mistaken for something to map to a column. Nothing about storage changes.

I take the head state to be a JSON array of positions, but whether the entries are names or indexes probably depends on the signal system. The method accepts both and returns strings: a JSON string gives its value, a number gives its text as written. With HeadState set to `[1,3]`, a caller today has only those five characters; with the new method it gets "1" and "3". With `["red","yellow"]` it gets "red" and "yellow". Order and duplicates are kept, since dropping a repeat would hide something odd in the data.

An empty array is legitimate, meaning that no lamp is lit, so it yields an empty list. That makes it important that unusable text never yields an empty list too, or a broken record would look like a dark signal. `{"red":true}` parses but is not an array, so it throws InvalidOperationException. An array holding null, a boolean or a nested value throws the same type with its own message. Plain text such as `red` makes the parser raise JsonException, which I wrap in InvalidOperationException with the original as inner exception, so callers have one type to handle. It is not an ArgumentException because the fault lies in the entity's state and the caller passes nothing in.

The header comment's "never parsed" becomes false, so it has to say that parsing happens only on this read. Tests should pin down the number and string arrays, their order, the empty array, and the three failure shapes: invalid JSON, a non-array root and an unsupported entry. One more should confirm that Update still accepts non-blank malformed text and that only the later read throws, because that is the compatibility promise.

@@ -1,9 +1,10 @@
 /*
  * Links one signal head type and one aspect, within one signal system, to the lamps that show it
  * and whether they flash. Create rejects empty system or aspect ids and blank head type or state.
- * After that, only the head state and the flashing flag can change. The head state JSON is checked
- * for blankness only, never parsed.
+ * After that, only the head state and the flashing flag can change. Writes check the head state JSON
+ * for blankness only. It is parsed, and malformed text is noticed, only when GetLitPositions reads it.
  */
+using System.Text.Json;
 using NorraTia.SharedKernel;
 
 namespace NorraTia.Domain.Entities.PanelPro;
@@ -77,4 +78,36 @@
         IsFlashing = isFlashing;
         UpdatedAt = DateTime.UtcNow;
     }
+
+    /// <summary>
+    /// Reads the lit positions from the head state, in stored order. Numbers are returned as written.
+    /// An empty list means no lamp is lit; unusable JSON throws InvalidOperationException instead.
+    /// </summary>
+    public IReadOnlyList<string> GetLitPositions()
+    {
+        try
+        {
+            using JsonDocument document = JsonDocument.Parse(HeadState);
+
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+                throw new InvalidOperationException("Head state must be a JSON array");
+
+            List<string> positions = new();
+            foreach (JsonElement entry in document.RootElement.EnumerateArray())
+            {
+                positions.Add(entry.ValueKind switch
+                {
+                    JsonValueKind.String => entry.GetString()!,
+                    JsonValueKind.Number => entry.GetRawText(),
+                    _ => throw new InvalidOperationException("Head state positions must be strings or numbers")
+                });
+            }
+
+            return positions;
+        }
+        catch (JsonException ex)
+        {
+            throw new InvalidOperationException("Head state is not valid JSON", ex);
+        }
+    }
 }
